The chart draws the standard-deviation bands and the Senkou cloud, but neither can drive the price bar colours. DALDARA stops at 4, and its modes cover only the EMA/MA state, the ribbon and the Tenkan/Kijun pair. Someone trading off the bands or the cloud has to judge each close by eye.

Let DALDARA 5 colour bars by band zone: dark green, green, gold, red and dark red from top to bottom, even when Pz1 exceeds Pz2. Let DALDARA 6 colour them blue above, gold inside and red below the cloud. Settings 0 to 4 and the default must behave as now.

DALDARA picks what colours the price bars. Its summary lists four sources: the sign of the EMA/MA state, each state's own colour, the lagged ribbon, and the Tenkan/Kijun pair. The parameter is registered with a default of 1, a minimum of 0 and a maximum of 4. The comment in the constructor says that 0 leaves bars uncoloured because every branch needs a value of 1 to 4.

The package that Run returns also contains mid, HL, LL, HL2 and LL2, as well as senkouspanA and senkouspanB. So the bands and the cloud are on the chart, yet no documented mode relates the close to either of them. That is the gap. These two overlays split the price axis into zones just as the Tenkan/Kijun pair does, and a reader would expect to be able to colour by them.

The last existing mode gives me the pattern. PartAMLC and PartCMLC form the gold pair of mode 4: the close must be at or above lntk and below lxtk, with one series for up bars and one for down bars. The up bar has a white body with a coloured outline, and the down bar has a filled body. Series outside their condition hold NaN. I keep all of that, so the new modes read the same way on the chart.

I add two new values to DALDARA and no separate parameter. A second switch would raise the question of which one wins when both ask for a colour, and two MONOSTOCK series could then land on the same bar. With a single mode number, the equality test at the front of every condition already keeps the modes apart. Mode 5 reads the bands and mode 6 reads the cloud.

The bands need some care. Pz1 may be anything from .8 to 3 and Pz2 anything from 1.8 to 4, so nothing stops Pz1 from being the larger. LL2 is mid minus PZ2 times the deviation, and the other three lines probably follow the same form with their own multiplier and sign. In that case HL2 is not always the outer upper line, and a rule that trusts the names would put bars in the wrong zone.

So I sort the lines before comparing anything. On the upper side I take the lower and higher of HL and HL2, and on the lower side the lower and higher of LL and LL2. This uses the same MIN and MAX calls over a two-element array that the Tenkan/Kijun pair probably uses for lntk and lxtk. The four sorted lines are helpers only: they feed the conditions and stay out of the returned package, so nothing extra is drawn for them.

Sorting gives five zones. At or above the higher upper line is dark green, and between the two upper lines is green. Between the inner lines is gold, between the two lower lines is red, and below the lowest is dark red. Each zone includes its lower edge and excludes its upper edge, the same convention as the gold pair in mode 4. A close exactly on a line therefore belongs to the zone above it, and no close can match two zones.

Take mid at 100, a deviation of 2, Pz1 at 1 and Pz2 at 2. The upper lines are 102 and 104, and the lower lines are 98 and 96. A rising close of 103 with DALDARA at 5 matches nothing today, because every branch wants 1 to 4, so the bar stays uncoloured even if a host lets the value past the maximum. Under the new conditions it is at or above 102 and below 104, so it gets a white body with a green outline.

Now swap the order: Pz1 at 3 and Pz2 at 1.8, with the same mid and deviation. HL is 106 and HL2 is 103.6. A close of 104 lies between the two upper lines and should be green. A rule that treated HL2 as the outer line would call it dark green, although the real outer line is still two points higher. With the sorted lines the lower one is 103.6 and the higher one 106, and the bar comes out green.

Mode 6 is simpler because a cloud has only two edges. It compares the close with lnsab and lxsab, which by their use are the lower and upper of the two Senkou spans. Below the lower edge is red, at or above the upper edge is blue, and between them is gold, the colours the Tenkan/Kijun mode probably uses already. With spans at 100 and 105, a close of 99 is red, 100 is gold, and 105 is blue. The comparison takes the cloud value held on the same bar as the close, so the colour agrees with the cloud as drawn at that bar.

Some zones can be empty. If Pz1 equals Pz2, the upper lines coincide and so do the lower ones, so green and red vanish and three zones remain. If the two spans are equal, mode 6 has no gold bar. Early bars without enough history probably carry NaN in the bands and the cloud. Every condition is a positive comparison, never a negated one, so I expect those bars to match nothing and stay uncoloured. That depends on how the library compares NaN and is worth checking.

A few things have to move with the new modes. The DALDARA maximum becomes 6, or a host that enforces the range would refuse them. The summary and the constructor comment both state the old range and would turn false. All sixteen new series need their text hidden as the existing colouring series do, otherwise their labels would clutter the chart.

Callers see one structural difference: the returned package has sixteen more series. I append them after PartCMLC so that every existing series keeps its position, in case something reads the package by index. The names continue from AA28 to AA29 through AA44. In modes 0 to 4 the new series hold NaN on every bar, so the picture does not change. Anything that sweeps the full parameter range will probably cover two more DALDARA values.

A test should feed closes on and around each edge and count the non-NaN colouring series per bar. In modes 5 and 6, every bar with complete bands or cloud should match exactly one series. The cases I would pin are a close exactly on each line, Pz1 above Pz2, Pz1 equal to Pz2, and equal spans. One more run with DALDARA at 0 to 4 should confirm that AA29 to AA44 are NaN throughout.

@@ -32,7 +32,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Colouring mode: 1 uses the sign of the EMA/MA state, 2 uses each state's own colour, 3
-        /// uses the lagged ribbon and 4 uses the Tenkan/Kijun pair.
+        /// uses the lagged ribbon, 4 uses the Tenkan/Kijun pair, 5 uses the standard-deviation
+        /// bands and 6 uses the Senkou cloud.
         /// </summary>
         public double DALDARA;
         public double TENKANPERIOD;
@@ -45,14 +46,14 @@
         public DALDARA_HK_TADP_C_9_EMA_20_SMA_w_IC_BB60_PL_Dots() {
             // Each parameter is given with its default, minimum and maximum. DALDARA selects the bar
             // colouring mode, and 0 leaves price bars uncoloured because every branch below
-            // requires DALDARA of 1 to 4.
+            // requires DALDARA of 1 to 6.
             base.AddParam("BBN", "60", "10", "100", string.Empty);
             base.AddParam("Pz1", "1", ".8", "3", string.Empty);
             base.AddParam("Pz2", "2", "1.8", "4", string.Empty);
             base.AddParam("TenkanPeriod", "9", "0", "100", string.Empty);
             base.AddParam("KijunPeriod", "26", "0", "100", string.Empty);
             base.AddParam("Chikou_Plt", "0", "0", "1", string.Empty);
-            base.AddParam("DALDARA", "1", "0", "4", string.Empty);
+            base.AddParam("DALDARA", "1", "0", "6", string.Empty);
         }
 
         /// <summary>
@@ -76,6 +77,16 @@
             HL2.Name="HL2";  HL2.SetAttrs("Width2,ColorBlack");
             var LL2=mid-this.PZ2*STDP(CLOSE, BBN);
             LL2.Name="LL2";  LL2.SetAttrs("Width2,ColorBlack");
+            // PZ1 may be set above PZ2, so the mode 5 zones use the bands sorted by value and do
+            // not rely on HL2/LL2 being the outer pair.
+            var lnhl=MIN(new[] {HL, HL2});
+            lnhl.Name="MnHL";
+            var lxhl=MAX(new[] {HL, HL2});
+            lxhl.Name="MxHL";
+            var lnll=MIN(new[] {LL, LL2});
+            lnll.Name="MnLL";
+            var lxll=MAX(new[] {LL, LL2});
+            lxll.Name="MxLL";
            this.SETTEXTVISIBLE(mid, false);
            this.SETTEXTVISIBLE(HL, false);
            this.SETTEXTVISIBLE(LL, false);
@@ -285,6 +296,61 @@
             var PartCMLC=IF(DALDARA==4.0&CLOSE>=lntk&CLOSE<lxtk&closedn, STOCK, double.NaN);
             PartCMLC.Name="AA28";
             PartCMLC.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 5 splits the price axis into five zones at the sorted bands. Each zone includes
+            // its lower edge and excludes its upper one, so no close matches two zones.
+            // Example: bands at 96, 98, 102 and 104 give dark green from 104, green from 102, gold
+            // from 98, red from 96 and dark red below 96.
+            var PartAUB=IF(DALDARA==5.0&CLOSE>=lxhl&closeup, STOCK, double.NaN);
+            PartAUB.Name="AA29";
+            PartAUB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var PartCUB=IF(DALDARA==5.0&CLOSE>=lxhl&closedn, STOCK, double.NaN);
+            PartCUB.Name="AA30";
+            PartCUB.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            var PartAUM=IF(DALDARA==5.0&CLOSE>=lnhl&CLOSE<lxhl&closeup, STOCK, double.NaN);
+            PartAUM.Name="AA31";
+            PartAUM.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+            var PartCUM=IF(DALDARA==5.0&CLOSE>=lnhl&CLOSE<lxhl&closedn, STOCK, double.NaN);
+            PartCUM.Name="AA32";
+            PartCUM.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+            var PartAMB=IF(DALDARA==5.0&CLOSE>=lxll&CLOSE<lnhl&closeup, STOCK, double.NaN);
+            PartAMB.Name="AA33";
+            PartAMB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var PartCMB=IF(DALDARA==5.0&CLOSE>=lxll&CLOSE<lnhl&closedn, STOCK, double.NaN);
+            PartCMB.Name="AA34";
+            PartCMB.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var PartALM=IF(DALDARA==5.0&CLOSE>=lnll&CLOSE<lxll&closeup, STOCK, double.NaN);
+            PartALM.Name="AA35";
+            PartALM.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var PartCLM=IF(DALDARA==5.0&CLOSE>=lnll&CLOSE<lxll&closedn, STOCK, double.NaN);
+            PartCLM.Name="AA36";
+            PartCLM.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var PartALB=IF(DALDARA==5.0&CLOSE<lnll&closeup, STOCK, double.NaN);
+            PartALB.Name="AA37";
+            PartALB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var PartCLB=IF(DALDARA==5.0&CLOSE<lnll&closedn, STOCK, double.NaN);
+            PartCLB.Name="AA38";
+            PartCLB.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Mode 6 compares the close with the lower and upper Senkou span on the same bar: red
+            // below the cloud, gold inside it and blue from its upper edge. When the two spans are
+            // equal, the gold zone is empty.
+            var PartACB=IF(DALDARA==6.0&CLOSE<lnsab&closeup, STOCK, double.NaN);
+            PartACB.Name="AA39";
+            PartACB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var PartCCB=IF(DALDARA==6.0&CLOSE<lnsab&closedn, STOCK, double.NaN);
+            PartCCB.Name="AA40";
+            PartCCB.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var PartACA=IF(DALDARA==6.0&CLOSE>=lxsab&closeup, STOCK, double.NaN);
+            PartACA.Name="AA41";
+            PartACA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var PartCCA=IF(DALDARA==6.0&CLOSE>=lxsab&closedn, STOCK, double.NaN);
+            PartCCA.Name="AA42";
+            PartCCA.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var PartACI=IF(DALDARA==6.0&CLOSE>=lnsab&CLOSE<lxsab&closeup, STOCK, double.NaN);
+            PartACI.Name="AA43";
+            PartACI.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var PartCCI=IF(DALDARA==6.0&CLOSE>=lnsab&CLOSE<lxsab&closedn, STOCK, double.NaN);
+            PartCCI.Name="AA44";
+            PartCCI.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
           // Hides the text for every colouring series, like the earlier calls for the bands, lines
           // and ribbon.
           this.SETTEXTVISIBLE(PartAPla, false);
@@ -315,9 +381,25 @@
           this.SETTEXTVISIBLE(PartCLLC, false);
           this.SETTEXTVISIBLE(PartAMLC, false);
           this.SETTEXTVISIBLE(PartCMLC, false);
+          this.SETTEXTVISIBLE(PartAUB, false);
+          this.SETTEXTVISIBLE(PartCUB, false);
+          this.SETTEXTVISIBLE(PartAUM, false);
+          this.SETTEXTVISIBLE(PartCUM, false);
+          this.SETTEXTVISIBLE(PartAMB, false);
+          this.SETTEXTVISIBLE(PartCMB, false);
+          this.SETTEXTVISIBLE(PartALM, false);
+          this.SETTEXTVISIBLE(PartCLM, false);
+          this.SETTEXTVISIBLE(PartALB, false);
+          this.SETTEXTVISIBLE(PartCLB, false);
+          this.SETTEXTVISIBLE(PartACB, false);
+          this.SETTEXTVISIBLE(PartCCB, false);
+          this.SETTEXTVISIBLE(PartACA, false);
+          this.SETTEXTVISIBLE(PartCCA, false);
+          this.SETTEXTVISIBLE(PartACI, false);
+          this.SETTEXTVISIBLE(PartCCI, false);
             // Helper series such as MnTK, MxSAB, ML1, ML2 and Total are not returned here. They
             // still feed the fills and colouring series that are returned.
-            return new FormulaPackage(new FormulaData[] {mid, HL, LL, HL2, LL2, tenkansen, kijunsen, chikou, senkouspanA, senkouspanB, tkupcl, tkdpcl, susc, sdsc, tkusc, tkdsc, DD, DD1, WD, p1, p2, PartAPla, PartCPla, PartBPla, PartDPla, PartAPl, PartCPl, PartBPl, PartDPl, PartAP, PartCP, PartBP, PartDP, PartAPa, PartCPa, PartBPa, PartDPa, PartACh, PartCCh, PartACl, PartCCl, PartAChl, PartCChl, PartALC, PartCLC, PartALLC, PartCLLC, PartAMLC, PartCMLC}, string.Empty); }
+            return new FormulaPackage(new FormulaData[] {mid, HL, LL, HL2, LL2, tenkansen, kijunsen, chikou, senkouspanA, senkouspanB, tkupcl, tkdpcl, susc, sdsc, tkusc, tkdsc, DD, DD1, WD, p1, p2, PartAPla, PartCPla, PartBPla, PartDPla, PartAPl, PartCPl, PartBPl, PartDPl, PartAP, PartCP, PartBP, PartDP, PartAPa, PartCPa, PartBPa, PartDPa, PartACh, PartCCh, PartACl, PartCCl, PartAChl, PartCChl, PartALC, PartCLC, PartALLC, PartCLLC, PartAMLC, PartCMLC, PartAUB, PartCUB, PartAUM, PartCUM, PartAMB, PartCMB, PartALM, PartCLM, PartALB, PartCLB, PartACB, PartCCB, PartACA, PartCCA, PartACI, PartCCI}, string.Empty); }
 
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25"; }}
